The same-day cutoff is fixed at 11:00. The check that tells whether a request for today comes too late has that time built in, and nothing else in the class knows about it. A caller that needs a different deadline, for example for another job or location, cannot express it. Such a caller has to copy the date-and-time comparison.

The response should also be able to carry its own cutoff time, and answer the "too late?" question against that time. It should show the cutoff as HH:MM for messages. Existing callers must see exactly the same 11:00 behaviour as today.

Today the class keeps three values set by the constructor: the checked date, the business-day flag and the current timestamp as "DD.MM.YYYY HH:MM:SS". The only decision it makes is in `isAbbruchWeilAktuellerTagUndUhrzeitNach11_00Uhr`. That method compares the first ten characters of the timestamp with the checked date. When they match, it parses the timestamp and returns true if the hour is above 11, or if the hour is 11 and the minute is above 0. The 11 and the 0 are literals in that condition, and the field comment repeats the 11:00. No other code can ask the same question with another deadline.

I want the cutoff to be data of the response, next to the timestamp it is compared with. I add two int fields, `abbruchStunde` and `abbruchMinute`, with read-only properties, in the same getter-only style as the existing ones. A second constructor takes them after the three existing parameters. The existing three-argument constructor chains into it with 11 and 0. Every current construction, including the ones in the tests, keeps working and gets an 11:00 cutoff. The new constructor checks the range and throws `ArgumentOutOfRangeException` for an hour outside 0–23 or a minute outside 0–59. A cutoff like 25:00 would otherwise just never trigger and hide a configuration error.

The comparison moves into a private `isAbbruchWeilAktuellerTagUndUhrzeitNach(int stunde, int minute)`. It has exactly the present logic: the same Substring(0, 10) date match, the same parse through `Tools.getDateTimeFromDDpMMpYYYYleerHHsMMsSS`, and the strictly-greater minute test, so seconds are still ignored. Two public methods call it. The old `isAbbruchWeilAktuellerTagUndUhrzeitNach11_00Uhr` keeps its name and passes the literal 11 and 0, not the configured fields. Its name promises 11:00, and giving it a different meaning for configured instances would be surprising. A new `isAbbruchWeilAktuellerTagUndUhrzeitNachAbbruchzeit` uses the configured fields. I also add `getAbbruchzeitAsHHdMM`, padded with ToString("00") like `getAktuelleUhrtzeitAsHHdMM`, so a caller can put the deadline into an error message without formatting it itself.

I considered making the existing method read the fields. That is simpler, but it makes the name lie whenever the cutoff is not 11:00. Keeping the literal there and adding a neutral method avoids the mismatch. I also thought about passing the cutoff into each call instead of storing it. But the response object is what travels to the code that decides to abort. Storing the cutoff lets one place set it and another place ask about it.

Some examples, with checked date "15.03.2024". For "15.03.2024 12:30:00" the old method returns true, as now. With a 13:00 cutoff the new method returns false: the hour 12 is not above 13. For "15.03.2024 13:01:00" both return true. For "15.03.2024 11:00:59" with the default constructor both return false, because the minute is 0. That is the case the existing test pins, and it stays. A differing date such as "18.03.2024" still gives false before any parsing. A timestamp shorter than ten characters still makes Substring throw in both methods, as the doc comment says. With a 23:59 cutoff the new method can never return true, because no hour exceeds 23 and no minute exceeds 59. I mention that in its summary rather than reject it, since "never abort" may be wanted.

Besides the code, the header comment has to change: it speaks of "all three values" and knows no cutoff. The comment on the timestamp field names 11:00 as the only threshold; it should refer to the cutoff with 11:00 as the default. Tests should pin down four things. The default constructor gives the same results as today for 11:00:59 and 11:01:00. A 13:00 cutoff gives false at 13:00:59 and true at 13:01:00 on the same day. An out-of-range hour or minute throws. `getAbbruchzeitAsHHdMM` returns "09:05" for 9 and 5, and "11:00" for the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a business-day check for one date together with the current date and time,
- * all as strings, and derives from them whether a same-day request comes too late. All three
- * values are set only by the constructor and have no setters.
+ * all as strings, and derives from them whether a same-day request comes too late, by default
+ * after 11:00 or after a cutoff time given to the constructor. All values are set only by the
+ * constructor and have no setters.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
         private string checkDatumDDpMMpYYYY; // konkretes Datum welches geprueft wird
         private bool isBusinessDay;
-        private string aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS; // aktuelle Zeit. Wird benoetigt um zu pruefen ob bereits aktueller Tag und Uhrzeit > 11:00 Uhr
+        private string aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS; // aktuelle Zeit. Wird benoetigt um zu pruefen ob bereits aktueller Tag und Uhrzeit > Abbruchzeit (Standard 11:00 Uhr)
+        private int abbruchStunde; // Stunde der Abbruchzeit, Standard 11
+        private int abbruchMinute; // Minute der Abbruchzeit, Standard 0
 
         public string CheckDatumDDpMMpYYYY
         {
@@ -26,11 +29,35 @@
             get { return aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS; }
         }
 
+        public int AbbruchStunde
+        {
+            get { return abbruchStunde; }
+        }
+        public int AbbruchMinute
+        {
+            get { return abbruchMinute; }
+        }
+
         public CheckBusinessDayResponse(bool isBusinessDay, string aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS, string checkDatumDDpMMpYYYY)
+            : this(isBusinessDay, aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS, checkDatumDDpMMpYYYY, 11, 0)
         {
+        }
+
+        public CheckBusinessDayResponse(bool isBusinessDay, string aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS, string checkDatumDDpMMpYYYY, int abbruchStunde, int abbruchMinute)
+        {
+            if (abbruchStunde < 0 || abbruchStunde > 23)
+            {
+                throw new ArgumentOutOfRangeException("abbruchStunde");
+            }
+            if (abbruchMinute < 0 || abbruchMinute > 59)
+            {
+                throw new ArgumentOutOfRangeException("abbruchMinute");
+            }
             this.isBusinessDay = isBusinessDay;
             this.aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS = aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS;
             this.checkDatumDDpMMpYYYY = checkDatumDDpMMpYYYY;
+            this.abbruchStunde = abbruchStunde;
+            this.abbruchMinute = abbruchMinute;
         }
 
         /// <summary>
@@ -41,10 +68,25 @@
         /// </summary>
         public bool isAbbruchWeilAktuellerTagUndUhrzeitNach11_00Uhr()
         {
+            return isAbbruchWeilAktuellerTagUndUhrzeitNach(11, 0);
+        }
+
+        /// <summary>
+        /// Same check as above, but against the cutoff given to the constructor (11:00 by default).
+        /// Returns true from one minute after the cutoff on, seconds are ignored; a cutoff of 23:59
+        /// therefore never aborts.
+        /// </summary>
+        public bool isAbbruchWeilAktuellerTagUndUhrzeitNachAbbruchzeit()
+        {
+            return isAbbruchWeilAktuellerTagUndUhrzeitNach(abbruchStunde, abbruchMinute);
+        }
+
+        private bool isAbbruchWeilAktuellerTagUndUhrzeitNach(int stunde, int minute)
+        {
             if (checkDatumDDpMMpYYYY.Equals(aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS.Substring(0, 10)))
             {
                 DateTime aktuelleDateTime = Tools.getDateTimeFromDDpMMpYYYYleerHHsMMsSS(aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS);
-                if (aktuelleDateTime.Hour > 11 || (aktuelleDateTime.Hour == 11 && aktuelleDateTime.Minute > 0))
+                if (aktuelleDateTime.Hour > stunde || (aktuelleDateTime.Hour == stunde && aktuelleDateTime.Minute > minute))
                 {
                     return true;
                 }
@@ -60,5 +102,13 @@
             DateTime aktuelleDateTime = Tools.getDateTimeFromDDpMMpYYYYleerHHsMMsSS(aktuellesDatumUhrzeitFromNavisionDDpMMpYYYYleerHHdMMdSS);
             return aktuelleDateTime.Hour.ToString("00") + ":" + aktuelleDateTime.Minute.ToString("00");
         }
+
+        /// <summary>
+        /// Returns the cutoff as HH:MM with two digits each, so the default is 11:00.
+        /// </summary>
+        public string getAbbruchzeitAsHHdMM()
+        {
+            return abbruchStunde.ToString("00") + ":" + abbruchMinute.ToString("00");
+        }
     }
 }
